When a target check runs several passes, an entity that stays in the area can be picked again on every pass, and a skill cannot say how often one entity may be picked. ActiveDuration only works by time. Please let a skill set a MaxTimesPerTarget property on the check, so an entity already chosen that many times gives way to others; zero, the default, keeps today's behaviour. Later events also need to tell "nobody was ever found" from "everyone was already used", so publish a TotalTargetNum param with the number of different entities chosen so far.

The event runs one Check at once and spreads the rest over CheckDuration. Each pass ends in UpdateTargets, which fills canAddTargets and hands it to TargetConditionCheck together with the condition and the count. Nothing in that path remembers what earlier passes chose. Each pass starts from whoever is in the area now, so the same entity can win every time.

For a skill that is meant to sweep an area, that is awkward. Suppose three passes and one enemy that stands still in the area and passes the other filters. TargetNum is 1, then 1, then 1, and whatever reacts to CheckDone probably acts on that enemy three times. There is no way to say that one hit, or two, is enough.

The nearest tool today is ActiveDuration. A positive value passes the entity to the skill's SetEludeFromCheckTime, which by its name and arguments probably excludes it for a stretch of time. That is a different question from how many times. To get "once per run" out of it, a designer has to pick a duration longer than the whole check, and to get "at most twice" there is no sensible value at all.

It also has a drawback that matters when the count is small. The elude call happens while candidates are being collected, before TargetConditionCheck makes the final choice. With two enemies A and B in the area and a count of 1, both are passed to the skill although only one is chosen. So I do not want to build the new limit on that mechanism. It probably also reaches beyond this event, since the state sits on the skill, and I would have to check who else reads it.

Instead I keep a small tally inside the event: a dictionary from Entity to the number of passes in which it was chosen. Only what TargetConditionCheck returns is tallied. An entity that was merely in the area and lost to another keeps its full allowance for the next pass, and that is what lets the check move on to others.

The filter belongs before the condition check, not after it. If I removed used-up entities from the returned list, a count of 1 would keep selecting A and then throw it away, leaving the pass empty while B stands next to it. Filtering first means the condition and the count only see entities that may still be taken, so B gets its turn.

Take that case with values. A and B both stay in the area, the count is 1, the condition prefers A, and there are three passes. Today the choices are A, A, A. With MaxTimesPerTarget at 1 they become A, then B, then nobody, and TargetNum reads 1, 1, 0. With the limit at 2 they become A, A, B. With the limit at 0 they are A, A, A, exactly as now.

Within the loop I place the new test just ahead of the ActiveDuration block. An entity that has used up its allowance is then skipped before SetEludeFromCheckTime is reached, so this event does not keep extending an exclusion for something it will not pick anyway. When no limit is set the test returns false straight away, and the ActiveDuration handling runs as it does today.

The limit creates a gap in what the event publishes. In the last pass of that example TargetNum is 0, and an event that looks at it after the check has finished would conclude that the skill hit nothing, when two enemies were hit. TotalTargetNum closes this: it is the number of keys in the tally, so it reads 1, 2, 2. For the lone enemy with a limit of 1, TargetNum goes 1, 0, 0 while TotalTargetNum stays 1, 1, 1. I record the tally even when no limit is set, because the total is just as meaningful there.

TotalTargetNum has to be written before CheckDone. The code is explicit that CheckDone comes last so that the other params already hold the pass's values, and the new param follows that rule by sitting directly after TargetNum, with the same three false flags. The comment there speaks of three other params, so its wording needs to change, as does the description at the top that names the published params and the filters.

The tally must be emptied in StartEvent. I read the property there next to TargetPriority and clear the dictionary at the same moment, before the first pass. Otherwise, if the same event object is started again, entities chosen in the earlier run would already be used up. Keying by Entity relies on its equality, which is probably plain reference equality; that is worth confirming.

Compatibility is simple as long as the default means no limit. Zero does that, and I treat negative values the same way, so a bad number does not silently block every target. CheckTimes defaults to 1, where a limit of one or more has no effect, since nothing has been chosen before the only pass. I define the new property and the new param after the existing ones in case anything walks them in order. Skill and TargetAreaDraw only compare the event's type with SkillEventTypeDefine.TargetCheckEvent, so they are not affected.

I considered finishing early once every known entity is used up, and decided against it. Another enemy can walk into the area before a later pass, and catching it is the reason to have later passes at all. The number and timing of passes therefore stay out of this. A skill that sets the limit should also expect FindAITarget, which is probably worked out from the chosen list, to turn false once the AI target is used up.

A test should pin down the A and B sequence for limits of 0, 1 and 2, checking TargetNum and TotalTargetNum after each pass. It should show that B, present but not chosen in the first pass, is still available in the second. It should start the same event twice and see the first choice repeated, and it should confirm that a check with target type Self and a limit of 1 yields the owner once and then an empty result. Finally, with the limit left at its default, every previously published param should hold what it holds today.

@@ -4,9 +4,9 @@
  * scale and builds an AreaCheckSector or AreaCheckCube with CheckDoneHandler as its callback. It
  * runs the first Check at once; Update runs the rest evenly spaced over CheckDuration. Each Check
  * gathers candidates by Target type and camp rules and passes them to the checker, and the event
- * finishes after the last pass. The callback filters dead and excluded entities, applies the
- * target conditions and writes the TargetNum, FindAITarget, ChooseTargetInArea and CheckDone
- * params.
+ * finishes after the last pass. The callback filters dead and excluded entities and those already
+ * chosen MaxTimesPerTarget times, applies the target conditions and writes the TargetNum,
+ * TotalTargetNum, FindAITarget, ChooseTargetInArea and CheckDone params.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,9 +44,19 @@
 	/// </summary>
 	protected List<Entity> _targets = new List<Entity>();
 	/// <summary>
-	/// Live, checkable in-area entities collected before the condition filter.
+	/// Live, checkable in-area entities that may still be chosen, collected before the condition
+	/// filter.
 	/// </summary>
 	private List<Entity> canAddTargets = new List<Entity>();
+	/// <summary>
+	/// How many passes of one run may choose the same entity; zero or less means no limit.
+	/// </summary>
+	private int maxTimesPerTarget = 0;
+	/// <summary>
+	/// For each entity chosen since StartEvent, the number of passes that chose it. Entities that
+	/// were in the area but lost to others in the condition filter are not counted.
+	/// </summary>
+	private Dictionary<Entity, int> chosenTimes = new Dictionary<Entity, int>();
 	
 	public TargetCheckEvent() : base() { }
 
@@ -64,6 +74,9 @@
         checkDuration = (float)GetProperty("CheckDuration");
         activeDuration = (float)GetProperty("ActiveDuration");
         targetPriority = (bool)GetProperty("TargetPriority");
+        maxTimesPerTarget = (int)GetProperty("MaxTimesPerTarget");
+        // Each run counts afresh, so an entity used up in an earlier run can be chosen again.
+        chosenTimes.Clear();
         
         
 
@@ -318,6 +331,12 @@
             {
                 continue;
             }
+            // Tested before the ActiveDuration step, so an entity that can no longer be chosen is
+            // not excluded from other checks on this event's account.
+            if (this.IsTimesUsedUp(inAreaList[i]))
+            {
+                continue;
+            }
                 // Only a positive ActiveDuration passes the entity to the skill's
                 // SetEludeFromCheckTime.
                 if (this.activeDuration > 0)
@@ -330,6 +349,37 @@
         // The final choice of which entities and how many is made by the target condition and
         // count from TargetVo, honouring targetPriority.
         this._targets = TargetCheckUtility.TargetConditionCheck(item, canAddTargets, targetPriority, targetVo.condition, targetVo.num);
+        this.RecordChosenTimes();
+    }
+
+    /// <summary>
+    /// True when earlier passes of this run have chosen the entity as often as MaxTimesPerTarget
+    /// allows. Without a limit no entity is ever used up.
+    /// </summary>
+    private bool IsTimesUsedUp(Entity target)
+    {
+        if (maxTimesPerTarget <= 0)
+        {
+            return false;
+        }
+        int times = 0;
+        chosenTimes.TryGetValue(target, out times);
+        return times >= maxTimesPerTarget;
+    }
+
+    /// <summary>
+    /// Counts this pass for every entity in the final choice. It runs without a limit too, because
+    /// TotalTargetNum is taken from the same record.
+    /// </summary>
+    private void RecordChosenTimes()
+    {
+        for (int i = 0; i < this._targets.Count; ++i)
+        {
+            Entity target = this._targets[i];
+            int times = 0;
+            chosenTimes.TryGetValue(target, out times);
+            chosenTimes[target] = times + 1;
+        }
     }
 
     /// <summary>
@@ -339,6 +389,9 @@
     {
         this.UpdateTargets(inAreaList);
         SetParamValue(ParamType.Self, "TargetNum", typeof(int), this._targets.Count, false, false, false);
+        // TargetNum covers this pass only; TotalTargetNum counts the different entities chosen in
+        // all passes so far, so it stays above zero when a later pass finds everyone used up.
+        SetParamValue(ParamType.Self, "TotalTargetNum", typeof(int), this.chosenTimes.Count, false, false, false);
         bool findAITarget = false;
         if (this.aiTarget != null)
         {
@@ -355,7 +408,7 @@
         SetParamValue(ParamType.Self, "ChooseTargetInArea", typeof(bool), isInArea, false, false, false);
         
         // CheckDone is written last, and is the only one written with two true flags, after the
-        // other three params already hold this pass's values.
+        // other params already hold this pass's values.
         SetParamValue(ParamType.Self, "CheckDone", typeof(bool), true, true, true, false);
     }
 
@@ -365,6 +418,7 @@
         DefineParam(ParamType.Self, "TargetNum", typeof(int), 0);
         DefineParam(ParamType.Self, "FindAITarget", typeof(bool), true);
         DefineParam(ParamType.Self, "ChooseTargetInArea", typeof(bool), true);
+        DefineParam(ParamType.Self, "TotalTargetNum", typeof(int), 0);
 		base.InitParams();
         isShow = true;
 	}
@@ -380,5 +434,7 @@
         DefineProperty("CheckDuration", typeof(float), 0f);
         DefineProperty("ActiveDuration", typeof(float), 0f);
         DefineProperty("TargetPriority", typeof(bool), true);
+        // The default of zero lets every pass choose the same entity again.
+        DefineProperty("MaxTimesPerTarget", typeof(int), 0);
 	}
 }
